A single failed attempt to restart the IPC client currently ends the whole sync process, even when the failure is momentary and another try shortly afterwards would have worked. Recovery should make a few more attempts, with a short pause before each and the client closed again first, and only disable sync and exit once they have all failed. Both the number of extra attempts and the pause should be adjustable, and zero extra attempts should behave as today. The recovery call must not block while this goes on, and overlapping recoveries must stay excluded. Each extra attempt's outcome should be logged.

Recovery today is all or nothing. `Recover` closes the registered client and calls `TryToReconnect`, which resolves the client and starts it on its own port. If that one call returns false, the background task logs "Reconnecting failed, exiting process.", disables sync and calls `_environment.Exit(0)`. There is no second chance between one failed start and the end of the process.

That is a harsh answer to what may be a passing condition. The restart comes immediately after the close, which is probably the moment when the endpoint is least likely to be ready: the app may still be setting up its side, or the old channel may not be fully released. `TryToReconnect` catches every exception and reduces it to false, so the caller cannot distinguish a momentary failure from a permanent one. Since I cannot classify the failure, giving it a little time is the sensible way to find out.

I want to keep the first attempt exactly where it is, synchronous inside `Recover`. When it works, the caller gets its link back before the method returns, as now. Only when it fails do the extra attempts begin, and they belong in the task that already exists for the shutdown path. The comment there says the task is used so that `Recover` returns without waiting. Looping with pauses in `Recover` itself would break that promise and hold the calling thread for several seconds.

The other obvious route is to clear the flag after a failure and let the next IPC error trigger recovery again. I reject it because nothing guarantees that a further call arrives, and the process could then sit without a link indefinitely. It would also let a new recovery start while the shutdown is already under way. A bounded loop owned by the recovery that is already running has a definite end: either the link is back or the process exits.

The limits become two settable properties with defaults, `RetryCount` at 3 and `RetryDelay` at two seconds. I prefer this to extra constructor parameters, because the class is probably built by the container and by tests, and both keep working with the present signature. With `RetryCount` at 0 the loop body never runs, the retry method returns false at once, and the task goes straight to the existing error and exit. A negative pause makes no sense and I do not add special handling for it; the default is the normal case.

A start that throws may leave the client half open, so each retry should close it before starting it again. The first attempt must not do so, because `Recover` has already closed it just before. I therefore give `TryToReconnect` a `closeFirst` argument rather than writing a second, nearly identical method. On a retry the close sits inside the same try block, so an exception from it counts as a failed attempt instead of escaping the background task and skipping the exit. The close in `Recover` stays outside any try, so whatever it throws reaches the caller as it does now. How the client behaves when closed after a failed start still has to be checked in its own class.

The in-progress flag needs care, because success can now happen in two places. It has to stay set throughout the retries, otherwise a second call could close the client while the task is starting it. It must also be cleared when a retry succeeds, or the next real failure would be ignored for the life of the process. I move the locked reset into a small `EndRecovery` method and call it from both success paths. When every attempt fails, nobody calls it, so the flag still blocks new recoveries during shutdown.

Take a client whose `Start` throws once and then works. Under the present lines `TryToReconnect` returns false, the error is logged and the process exits with code 0. Under the new lines the task waits two seconds, closes and starts the client, logs "IPC reconnected on retry 1 of 3", clears the flag and returns without touching sync or the exit. A later failure can then recover again.

Take a client whose `Start` always throws. Today there is one start and then the shutdown. With the defaults there are four starts in all, with pauses totalling six seconds and one warning after each failed retry, before the same error message, the same disable step and the same exit. The visible cost is that a hopeless case ends about six seconds later, plus whatever time the starts themselves take. I think that is a fair price for not ending the process on a brief hiccup.

Two comments need to follow the behaviour. The description at the top says that a failed restart leads directly to disabling sync, and that the flag stays set after a failed reconnect; both are now true only once the retries are used up. The summary on `TryToReconnect` has to mention closing as well. The pause uses the standard `Task.Delay`, which brings in `System.Threading.Tasks`.

Tests should set `RetryDelay` to zero so that they run quickly. I would pin down that a failure followed by a success never calls `Exit` and lets a later `Recover` close the client again, that constant failure makes exactly `RetryCount` further starts before one exit, and that a `RetryCount` of 0 exits after the first failure. One more case should hold a retry pending, call `Recover` a second time and check that the client is left alone. Any existing test that runs the background task with a failing client will now wait through the default pauses unless it sets these values.

@@ -1,12 +1,14 @@
 /*
  * Restores the IPC link to the app by closing the registered communication client and starting it
- * again on its own port. If the restart fails, a background task disables sync with a 16-second
+ * again on its own port. If the restart fails, a background task tries again a limited number of
+ * times, with a pause before each retry. If the retries fail too, it disables sync with a 16-second
  * limit, logs the process end and exits with code 0. A lock-guarded flag lets only one recovery
  * run at a time, and concurrent calls return at once. After a successful reconnect the flag is
- * cleared, so a later failure can recover again. After a failed reconnect it stays set, so no new
- * recovery starts while the process shuts down.
+ * cleared, so a later failure can recover again. It stays set during the retries and after the last
+ * one has failed, so no new recovery starts meanwhile or while the process shuts down.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Adapter;
 using Common.IoC;
 using Common.Logging;
@@ -27,6 +29,17 @@
     private readonly ISyncLifetimeWatcher _syncLifetimeWatcher;
     private readonly ITask _task;
     private bool _recoveryInProgress;
+
+    /// <summary>
+    /// How many more times the client is restarted after the first attempt failed. With 0 the
+    /// process exits after the first failure.
+    /// </summary>
+    public int RetryCount { get; set; } = 3;
+
+    /// <summary>
+    /// The pause before each retry.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     public WcfPipeRecoveryHandler(IAsyncSyncStateMachineControlFactory syncStateMachineAsyncDisablerFactory,
         ISyncStateMachine syncStateMachine, ILogger logger, ITask task, IEnvironment environment, ISyncLifetimeWatcher syncLifetimeWatcher)
@@ -57,11 +70,17 @@
         // The client is closed before TryToReconnect calls Start on it.
         IoCContainer.Resolve<ISyncToAppCommunicationClient>().Close();
 
-        if (TryToReconnect() == false)
+        if (TryToReconnect(closeFirst: false) == false)
         {
-            // Run on a task so Recover returns without waiting for the disable and exit.
+            // Run on a task so Recover returns without waiting for the retries, the disable and exit.
             _task.Run(async () =>
             {
+                if (await RetryReconnectingAsync())
+                {
+                    EndRecovery();
+                    return;
+                }
+
                 _logger.Error("Reconnecting failed, exiting process.");
 
                 // RunAsync's result is only logged; the exit goes ahead whether or not sync was
@@ -81,22 +100,51 @@
         }
         else
         {
-            lock (_recoveryInProgressLock)
-            {
-                _recoveryInProgress = false;
-            }
+            EndRecovery();
         }
     }
 
+    private void EndRecovery()
+    {
+        lock (_recoveryInProgressLock)
+        {
+            _recoveryInProgress = false;
+        }
+    }
+
+    private async Task<bool> RetryReconnectingAsync()
+    {
+        for (var attempt = 1; attempt <= RetryCount; attempt++)
+        {
+            await Task.Delay(RetryDelay);
+
+            // The failed start may have left the client half open, so it is closed again first.
+            if (TryToReconnect(closeFirst: true))
+            {
+                _logger.Info($"IPC reconnected on retry {attempt} of {RetryCount}");
+                return true;
+            }
+
+            _logger.Warn($"IPC reconnecting failed on retry {attempt} of {RetryCount}");
+        }
+
+        return false;
+    }
+
     /// <summary>
-    /// Any exception from resolving or starting the client is swallowed and reported as false,
-    /// without being logged.
+    /// Any exception from resolving, closing or starting the client is swallowed and reported as
+    /// false, without being logged.
     /// </summary>
-    private static bool TryToReconnect()
+    private static bool TryToReconnect(bool closeFirst)
     {
         try
         {
             var communicationClient = IoCContainer.Resolve<ISyncToAppCommunicationClient>();
+            if (closeFirst)
+            {
+                communicationClient.Close();
+            }
+
             communicationClient.Start(communicationClient.CommunicationPort);
             return true;
         }
